When the Himeri berry has more than one move it could restore, it takes the first suitable slot in move order. A forced use can spend the whole berry on a move missing a single PP while another is nearly dry, and among several empty moves a small one can win over one that would take the full amount. The berry should go to the move that actually gets the most PP back, taking the doubled amount into account. An empty last-used move must still come first, empty moves must still come before partly drained ones, and the amounts restored stay at 10 and 20.

The choice of which move the berry restores is made in Handler_HimeriNomi_GetTargetWazaIndex, in three stages. It first asks for the move used last, if that one ran dry. It then takes whatever Common_Himeri_EnableWazaIdx returns, which is the first slot at zero PP. Finally, and only when fUseTmp is set, it walks the slots and returns the first one whose WAZA_GetPPShort is nonzero.

The first stage rests on a good reason: the move that just emptied is what the holder was using. The other two have no reason behind their pick beyond slot order. Any nonzero shortage ends the last loop, so a shortage of 1 in slot 0 beats a shortage of 13 in slot 1. The berry is spent either way, and the player sees almost nothing for it.

Take a forced use with volume 10, where slot 0 is at 34 of 35 PP and slot 1 is at 2 of 15, and the other slots are full. No slot is at zero, so the first two stages find nothing. The present loop reads a shortage of 1 for slot 0 and returns it, so at most 1 PP can come back. Under the new rule slot 0 gains 1 and slot 1 gains 10, the smaller of its shortage 13 and the volume, so slot 1 is returned and goes from 2 to 12.

The empty stage has a milder form of the same weakness. Suppose slot 1 is at 0 of 5 and slot 2 is at 0 of 15, and the last move is neither of them. Today slot 1 wins because it comes first, and half of the 10 PP has nowhere to go. With the new rule slot 1 gains 5 and slot 2 gains 10, so slot 2 is chosen and the full amount lands.

The measure I want is therefore the real gain, meaning the shortage capped at the volume, and not the raw shortage. Raw shortage would be simpler, but it treats 13 missing and 30 missing as very different when a 10 PP restore gives both exactly 10. Once two moves would both absorb everything, what matters is which one is closer to running out, so a tie in gain goes to the move with the fewest PP left. If that is equal too, the earlier slot stays, which keeps the result deterministic and in line with today's order.

That makes the volume an input to the choice, and at present it is computed only after the slot is known. In Handler_HimeriNomi_Common I move the line that derives 10 or 20 from fDouble above the call and hand the value on. The expression itself does not change, so the amounts remain what they are. The early return of false when no slot qualifies also stays right behind the call, so the case with nothing to restore still leaves at the same point.

The doubling really does alter the answer, which is why I do not simply assume 10. Take one move at 3 of 15 PP, missing 12, and another at 17 of 35, missing 18. At volume 10 both gain 10, and the tie goes to the first because it has only 3 left. At volume 20 the gains are 12 and 18, so the second one wins. A picker that ignored the doubled amount would choose wrongly in one of these two cases.

I put the comparison in one helper that serves both stages, with a flag that restricts it to slots at zero. One combined ranking over all slots looks tempting, but it would break the order that exists now: a move at 0 of 5 gains only 5 and would lose to a move at 10 of 35 that gains 10. An unusable move deserves the berry more than a usable one, so empties keep their own pass and the drained pass runs only after it finds nothing.

The helper has to admit exactly the slots each stage admits today. In the empty pass that is a slot whose PP is zero, and I do not additionally demand a positive gain there. In the drained pass it is a slot with a nonzero shortage, which is the same as a nonzero gain, since the volume is never zero. The first admitted slot is always taken as the starting candidate, so the helper returns WazaSlotMax only when the present code would have found no slot either.

Common_Himeri_EnableWazaIdx stays as it is. Other handlers of this berry probably use it only to learn whether some slot is empty, and for that question the first hit is as good as any. I leave its behaviour alone and extend its summary, so that nobody later reads it as the place where the restored slot is decided.

Some comments would become false or incomplete. The summary of the picker says that any slot at zero is taken and then the first drained one, so it needs the new rule. The summaries of Handler_HimeriNomi_Use and Handler_HimeriNomi_UseTmp describe which slots are allowed, and a reader there should also learn which one wins. Their existing statements, including the one about RetFlag being set even if no slot was found, stay true, and I do not touch that behaviour.

On types I stay careful. The PP values go into uint before they are compared, and the volume is a byte that widens without trouble. The slot index stays a byte, which is what the picker returns already. I write the cap as a plain conditional, so no new import is needed for it.

What a caller can notice is limited to which move is restored when several qualify. With a single candidate the result is the same as before, and so it is when the last move ran dry, because that stage returns before either of the others. The handler signatures do not change either, so the static constructor that sets up the tables is unaffected. The section code that attaches an item through TMP_Add and takes it off through TMP_Remove keeps working as it does; that is probably a route by which a forced use comes about, though I still have to check it.

Tests should pin the ordering more than the arithmetic. I want the 34 of 35 against 2 of 15 case, the two empty moves at 0 of 5 and 0 of 15, and the pair whose winner flips between volume 10 and 20. Beside those belong an empty last move of 5 PP that still beats a larger empty move, an empty move of 5 PP that still beats a drained move with a bigger gain, and an exact tie that goes to the earlier slot. A holder with only drained moves and fUseTmp off must still get WazaSlotMax.

@@ -751,7 +751,8 @@
 
     /// <summary>
     /// Restores 10 PP, or 20 when KinomiEffectUp is nonzero. It does not allow a slot that is only
-    /// partly drained, and sets RetFlag even if no slot was found.
+    /// partly drained, and sets RetFlag even if no slot was found. When several moves are empty and
+    /// the last move is not one of them, the one that gets the most PP back is restored.
     /// </summary>
     private static void Handler_HimeriNomi_Use(EventHandlerArgs args, uint pokeID)
     {
@@ -764,7 +765,8 @@
 
     /// <summary>
     /// Runs only when work slot 6 is nonzero, and has no pokeID check. It passes fUseTmp as true,
-    /// so a slot that is only partly drained can also be restored.
+    /// so a slot that is only partly drained can also be restored. Among such slots the one that
+    /// gets the most PP back is chosen, not the first one in move order.
     /// </summary>
     private static void Handler_HimeriNomi_UseTmp(EventHandlerArgs args, uint pokeID)
     {
@@ -796,7 +798,8 @@
 
     /// <summary>
     /// Returns the first slot whose PP is zero, scanning only the slots the unit actually has.
-    /// WazaSlotMax means every slot still has PP.
+    /// WazaSlotMax means every slot still has PP. This only answers whether an empty slot exists.
+    /// Which slot is restored is decided by Handler_HimeriNomi_GetTargetWazaIndex.
     /// </summary>
     private static uint Common_Himeri_EnableWazaIdx(EventHandlerArgs args, uint pokeID)
     {
@@ -822,11 +825,13 @@
     /// </summary>
     private static bool Handler_HimeriNomi_Common(EventHandlerArgs args, uint pokeID, bool fDouble, bool fUseTmp)
     {
-        var idx = Handler_HimeriNomi_GetTargetWazaIndex(args, pokeID, fUseTmp);
+        // The restore amount doubles from 10 to 20 when fDouble is set. It is settled before the
+        // slot is chosen, because the best slot depends on how much can be restored.
+        var val = fDouble ? (byte)20 : (byte)10;
+
+        var idx = Handler_HimeriNomi_GetTargetWazaIndex(args, pokeID, val, fUseTmp);
         if (idx == BattleUnit.WazaSlotMax) return false;
 
-        // The restore amount doubles from 10 to 20 when fDouble is set.
-        var val = fDouble ? (byte)20 : (byte)10;
         var pp = HandlerCommon.GetUnitParam(args, pokeID);
         var itemNo = HandlerCommon.GetSubID(args);
 
@@ -849,37 +854,69 @@
     }
 
     /// <summary>
-    /// Picks the slot to restore in this order: the last move if it ran dry, then any slot at zero
-    /// PP, then (only when fUseTmp is set) the first slot whose PP is below its maximum. Returns
-    /// WazaSlotMax when nothing qualifies.
-    /// </summary>
-    private static byte Handler_HimeriNomi_GetTargetWazaIndex(EventHandlerArgs args, uint pokeID, bool fUseTmp)
+    /// Picks the slot to restore in this order: the last move if it ran dry, then a slot at zero
+    /// PP, then (only when fUseTmp is set) a slot whose PP is below its maximum. Within the last
+    /// two groups the slot that gets the most PP back from volume is taken. Returns WazaSlotMax
+    /// when nothing qualifies.
+    /// </summary>
+    private static byte Handler_HimeriNomi_GetTargetWazaIndex(EventHandlerArgs args, uint pokeID, byte volume, bool fUseTmp)
     {
         // ラストワザ優先
         var idx = (byte)Common_Himeri_LastWazaIdx(args, pokeID);
         if (idx != BattleUnit.WazaSlotMax) return idx;
 
         // PPが0のワザ
-        idx = (byte)Common_Himeri_EnableWazaIdx(args, pokeID);
+        // Searched apart from the drained moves, so an empty move always comes before a move that
+        // can still be used, even if the latter would gain more.
+        idx = Common_Himeri_BestGainWazaIdx(args, pokeID, volume, true);
         if (idx != BattleUnit.WazaSlotMax) return idx;
 
         // Without fUseTmp, a move that is only partly drained is never chosen.
         if (!fUseTmp) return BattleUnit.WazaSlotMax;
 
         // PPが減っているワザ
+        return Common_Himeri_BestGainWazaIdx(args, pokeID, volume, false);
+    }
+
+    /// <summary>
+    /// Returns the slot that gets the most PP back when volume PP are restored. With fEmptyOnly only
+    /// slots at zero PP are considered, otherwise every slot with missing PP. Equal gains go to the
+    /// slot with the fewest PP left, then to the earlier slot. WazaSlotMax means no slot qualifies.
+    /// </summary>
+    private static byte Common_Himeri_BestGainWazaIdx(EventHandlerArgs args, uint pokeID, byte volume, bool fEmptyOnly)
+    {
         var pp = HandlerCommon.GetUnitParam(args, pokeID);
         var max = pp.WAZA_GetCount();
+
+        byte bestIdx = BattleUnit.WazaSlotMax;
+        uint bestGain = 0;
+        uint bestRest = 0;
+
         for (uint i = 0; i < max; i++)
         {
-            // A nonzero WAZA_GetPPShort marks missing PP. For example, a move at 30 of 35 PP, with
-            // no slot at zero, is picked here.
-            if (pp.WAZA_GetPPShort((byte)i) != 0)
-            {
-                return (byte)i;
-            }
-        }
-
-        return BattleUnit.WazaSlotMax;
+            var rest = (uint)pp.WAZA_GetPP((byte)i);
+
+            // A nonzero WAZA_GetPPShort marks missing PP. The gain is capped by volume: with volume
+            // 10, a move at 0 of 5 PP gains 5, while a move at 2 of 15 PP gains 10.
+            var lack = (uint)pp.WAZA_GetPPShort((byte)i);
+            uint gain = lack < volume ? lack : volume;
+
+            // 対象外のワザは候補にしない
+            if (fEmptyOnly ? rest != 0 : gain == 0) continue;
+
+            // The first candidate is always taken. Later ones must be strictly better, so a full
+            // tie keeps the earlier slot.
+            var isBetter = bestIdx == BattleUnit.WazaSlotMax
+                || gain > bestGain
+                || (gain == bestGain && rest < bestRest);
+            if (!isBetter) continue;
+
+            bestIdx = (byte)i;
+            bestGain = gain;
+            bestRest = rest;
+        }
+
+        return bestIdx;
     }
 
     // オレンのみ
